The string and resource helpers here repeat themselves, which makes them hard to read. Encode and Decode each carry their own copy of the key-file loading. The string and byte XOR loops each track the wrapping key position by hand. Rm_GetString repeats the same resource call once per language, and then re-runs the replacement loop that ReplaceStrings already has. The branding helpers replace and add the application name twice, and the second copy can never make a difference. I want this simplified so each piece of logic lives in one place. Every result, fallback and swallowed error must stay exactly as it is, because startup configuration and report titles depend on them.

Encode and Decode in EncryptDecryptFiles start with the same two statements. Each appends a trailing backslash when the path lacks one, then reads BrandingItens.dll from that folder if no key is set and the file exists. Only Encode carries the comments explaining this. The only real difference between the two methods is the Sentido value passed to Convert. I will move the path handling and the conditional read into one private static method that both call, and keep the existing comments on it.

The shared method must preserve one detail. A null path makes path.EndsWith throw, and that happens before Convert's try block. The exception therefore reaches the caller, and Globals.Decode relies on exactly that, as its own comment says. The new helper also runs outside any try, so a null path still throws the same NullReferenceException from the same point in the call. The file name is built once into a local instead of being concatenated twice. The condition and the read are unchanged: the file is read only while _Keys is null, and a loaded key sticks whatever path later calls pass.

Convert and ConvertObj contain the same loop. An index i walks the input, and a second counter k walks the key, incrementing until it reaches _Keys.Length - 1 and then resetting to 0. That counter is only ever i modulo the key length. For a 1024-byte key, i = 1023 uses k = 1023, and i = 1024 uses k = 0. I will replace the counter with a small private helper that returns _Keys[index % _Keys.Length]. Both loops then reduce to a single XOR line each, and the loop variable moves into the for statement.

I prefer that helper over the other option the code suggests, which is one generic transform serving both chars and bytes. The two loops differ in element type and in their casts, (char) versus (byte). A shared transform would need either a conversion layer or a delegate per element, and that is more machinery than the duplication it removes. The key lookup is the only part that is truly identical.

The failure behaviour has to match. With a null key, the old loop throws a NullReferenceException at _Keys[k], and the helper throws the same exception at _Keys.Length. Both are inside the existing try, so Convert still returns "" and ConvertObj still returns null. An empty key array behaves slightly differently inside. The old code throws IndexOutOfRangeException at _Keys[0], while the modulo throws DivideByZeroException. Both catches take Exception, so the outward result is identical. An empty input never enters the loop in either version. Encode of "" still comes back as EncodeTo64 of "", and the byte path still returns an empty array.

Here is a concrete case. With a key whose first byte is 3, encoding "A" XORs 65 with 3 to get 66. Under both versions that becomes 'B' before Base64, and decoding XORs back to 65. On a 1025-char string with a 1024-byte key, the last char is XORed with key byte 0 both before and after the change. I will keep the explanatory comment about the XOR example and the untouched upper 8 bits. The comment about the index wrapping moves onto the helper.

Globals.ReplaceStrings assigns retVal twice, and both assignments start from pString. The second therefore overwrites the first completely. The second uses _AppName.ToLower(), but _AppName is already all lowercase, so both calls are the same Replace. Keeping only one gives the same string. For "time.track report" with a branding name "Clock", the present lines produce "Clock report" and so does the single call. The comment about an empty or null branding name stays true: Length still guards the Replace, and a null still throws into the catch.

GetItensToTranslateOnResources has the same duplication, with a worse side effect. The second Add uses the same key as the first, so it throws, and only the catch keeps the one-entry dictionary. The existing comment explains exactly that. Dropping the second Add gives the same single entry without relying on an exception. The comment has to change, because it would otherwise describe a throw that no longer happens. I will keep the try/catch for the file's style, even though a single Add with a non-null literal key cannot fail.

Shared.ReplaceStrings assigns retVal = pText a second time inside the try, right after the declaration already did. That line is pure noise and goes.

Rm_GetString is the largest part of the work. Its switch repeats the full ResourceManager expression five times, and only the culture name differs in four of those cases. Afterwards it runs a foreach over _Translate that is character for character the body of Shared.ReplaceStrings. I will move the code-to-name mapping into a private helper. It returns "pt-PT", "en-GB", "fr-FR" or "es-ES" for the four codes and null for anything else. The lookup then becomes one call for the empty code and one call with CultureInfo.GetCultureInfo for a mapped code.

Null is the trap in that mapping. A C# switch on a null string matches no case and does not throw. The present method therefore returns pId with the translations applied when culture is null. A dictionary lookup would throw ArgumentNullException, land in the catch and skip the translations, which changes the output. A switch inside the helper keeps the null case identical. The explicit culture == "" test is also false for null, so null falls through to neither call and retVal stays pId. For Rm_GetString("AbsenceFromToForEmployee", "DE"), both versions skip the resource call, keep the id, and then apply _Translate.

Replacing the trailing loop with a call to ReplaceStrings(retVal) has to keep the partial-failure semantics. If a translation key were the empty string, String.Replace would throw partway through. The old code catches that in Rm_GetString and returns whatever replacements had already run. ReplaceStrings catches it internally and also returns its local retVal after the replacements that succeeded. The caller gets the same partially replaced text either way. A null _Translate makes the foreach throw in both places, and both return the text untouched by translations. The null check that falls back to pId still runs before the translations, in the same order.

A resource lookup that throws, for example on a missing manifest, still leaves retVal at pId and returns it without translations, because the call remains inside the same try. Callers that format "AbsenceFromToForEmployee" with "PT", "EN", "FR" and "ES" get the same culture for each code. The call that passes an empty string still uses the current UI culture.

Tests should pin down several things. Encode followed by Decode must round-trip with a fixed key longer and shorter than the text, so the wrap is exercised. EncodeObj must still return null for a null key and a null input. Rm_GetString must return the id for a null culture, an unknown culture and an unknown id, with a _Translate entry applied in each case. Globals.ReplaceStrings must still replace the fixed name, and GetItensToTranslateOnResources must still return exactly one entry.

@@ -61,26 +61,33 @@
 
         public static string Encode(string pText, string path)
         {
+            LoadKeys(path);
+
+            return Convert(pText, Sentido.OriginalFinal);
+        }
+
+        public static string Decode(string pText, string path)
+        {
+            LoadKeys(path);
+
+            return Convert(pText, Sentido.FinalOriginal);
+        }
+
+        /// <summary>
+        /// Shared by Encode and Decode. Runs outside any try, so a null path still throws to the
+        /// caller.
+        /// </summary>
+        private static void LoadKeys(string path)
+        {
             // Adds a trailing backslash so the concatenation forms a path, for example "C:\app"
             // becomes "C:\app\BrandingItens.dll".
             if (!path.EndsWith("\\")) path += "\\";
 
             // The file is read only when no key is set yet. Once loaded, the key stays for later
             // calls whatever path they pass.
-            if (_Keys == null && File.Exists(path + "BrandingItens.dll"))
-                _Keys = File.ReadAllBytes(path + "BrandingItens.dll");
-
-            return Convert(pText, Sentido.OriginalFinal);
-        }
-
-        public static string Decode(string pText, string path)
-        {
-            if (!path.EndsWith("\\")) path += "\\";
-
-            if (_Keys == null && File.Exists(path + "BrandingItens.dll"))
-                _Keys = File.ReadAllBytes(path + "BrandingItens.dll");
-
-            return Convert(pText, Sentido.FinalOriginal);
+            string keyFile = path + "BrandingItens.dll";
+            if (_Keys == null && File.Exists(keyFile))
+                _Keys = File.ReadAllBytes(keyFile);
         }
         /// <summary>
         /// EncodeObj and DecodeObj both call ConvertObj because XOR with the same key undoes
@@ -111,24 +118,16 @@
                 if (pSentido == Sentido.FinalOriginal)
                     pText = DecodeFrom64(pText);
 
-                int i = 0;
-                int k = 0;
                 char[] vTxtCh = pText.ToCharArray();
                 char[] vNewTxt = new char[vTxtCh.Length];
 
                 //travessia simples da string
-                for (i = 0; i < vTxtCh.Length; i++)
+                for (int i = 0; i < vTxtCh.Length; i++)
                 {
                     // For example, 'A' (65) XOR key byte 3 gives 66 ('B'), and XOR with 3 again
                     // gives 65. Key bytes range from 0 to 255, so a char's upper 8 bits pass
                     // through unchanged.
-                    vNewTxt[i] = (char)(_Keys[k] ^ vTxtCh[i]);
-                    // After the last key byte the index wraps to 0, so a 1024-byte key repeats
-                    // every 1024 chars.
-                    if (k < _Keys.Length - 1)
-                        k++;
-                    else
-                        k = 0;
+                    vNewTxt[i] = (char)(KeyByteAt(i) ^ vTxtCh[i]);
                 }
                 Resultado = new string(vNewTxt);
                 if (pSentido == Sentido.OriginalFinal)
@@ -147,19 +146,13 @@
             byte[] Resultado;
             try
             {
-                int i = 0;
-                int k = 0;
                 Resultado = new byte[pObject.Length];
 
                 //travessia simples dos bytes
-                for (i = 0; i < pObject.Length; i++)
+                for (int i = 0; i < pObject.Length; i++)
                 {
                     // The same wrap-around XOR as the string version, applied per byte.
-                    Resultado[i] = (byte)(_Keys[k] ^ pObject[i]);
-                    if (k < _Keys.Length - 1)
-                        k++;
-                    else
-                        k = 0;
+                    Resultado[i] = (byte)(KeyByteAt(i) ^ pObject[i]);
                 }
 
                 return Resultado;
@@ -170,6 +163,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Key byte for position pIndex. After the last key byte the position wraps to 0, so a
+        /// 1024-byte key repeats every 1024 positions. A null or empty key throws, and Convert
+        /// and ConvertObj catch that.
+        /// </summary>
+        private static byte KeyByteAt(int pIndex)
+        {
+            return _Keys[pIndex % _Keys.Length];
+        }
+
         public static string EncodeTo64(string toEncode)
         {
             // UTF-16 writes two bytes per char, so the XORed char values are carried whole through
@@ -224,8 +228,8 @@
                 // is caught, and the input comes back unchanged.
                 if (_AppNameBranding.Length > 0)
                 {
+                    // The fixed name is already lowercase, so one replacement covers both spellings.
                     retVal = pString.Replace(_AppName, _AppNameBranding);
-                    retVal = pString.Replace(_AppName.ToLower(), _AppNameBranding);
                 }
             }
             catch (Exception)
@@ -240,10 +244,8 @@
             System.Collections.Generic.Dictionary<string, string> retVal = new System.Collections.Generic.Dictionary<string, string>();
             try
             {
-                // The fixed name is already lowercase, so the second Add meets a duplicate key and
-                // throws. The catch keeps the map with its single entry.
-                retVal.Add(_AppName , _AppNameBranding);
-                retVal.Add(_AppName.ToLower(), _AppNameBranding);
+                // The fixed name is already lowercase, so a single entry covers both spellings.
+                retVal.Add(_AppName, _AppNameBranding);
             }
             catch (Exception)
             {
@@ -319,9 +321,6 @@
 
             try
             {
-
-                retVal = pText;
-
                 foreach (System.Collections.Generic.KeyValuePair<string, string> item in _Translate)
                 {
                     retVal = retVal.Replace(item.Key, item.Value);
@@ -333,6 +332,27 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Maps each two-letter code to one culture name. Any other code, including null and the
+        /// empty string, gives null.
+        /// </summary>
+        private static string GetResourceCultureName(string culture)
+        {
+            switch (culture)
+            {
+                case "PT":
+                    return "pt-PT";
+                case "EN":
+                    return "en-GB";
+                case "FR":
+                    return "fr-FR";
+                case "ES":
+                    return "es-ES";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -346,37 +366,21 @@
 
             try
             {
-                // Maps each two-letter code to one culture, and the empty string uses the current
-                // UI culture. Any other code, including null, matches no case and leaves retVal as
-                // pId.
-                switch(culture)
-                {
-                    case "":
-                        retVal = time.track.logic.Resources.Localization.Resx.ResourceManager.GetString(pId);
-                        break;
-                    case "PT":
-                        retVal = time.track.logic.Resources.Localization.Resx.ResourceManager.GetString(pId, System.Globalization.CultureInfo.GetCultureInfo("pt-PT"));
-                        break;
-                    case "EN":
-                        retVal = time.track.logic.Resources.Localization.Resx.ResourceManager.GetString(pId, System.Globalization.CultureInfo.GetCultureInfo("en-GB"));
-                        break;
-                    case "FR":
-                        retVal = time.track.logic.Resources.Localization.Resx.ResourceManager.GetString(pId, System.Globalization.CultureInfo.GetCultureInfo("fr-FR"));
-                        break;
-                    case "ES":
-                        retVal = time.track.logic.Resources.Localization.Resx.ResourceManager.GetString(pId, System.Globalization.CultureInfo.GetCultureInfo("es-ES"));
-                        break;
-                }
+                // The empty string uses the current UI culture. Any code that maps to no culture,
+                // including null, leaves retVal as pId.
+                string cultureName = GetResourceCultureName(culture);
+                if (culture == "")
+                    retVal = time.track.logic.Resources.Localization.Resx.ResourceManager.GetString(pId);
+                else if (cultureName != null)
+                    retVal = time.track.logic.Resources.Localization.Resx.ResourceManager.GetString(pId, System.Globalization.CultureInfo.GetCultureInfo(cultureName));
+
                 // GetString returns null for an unknown id, so the id itself becomes the text.
                 if (retVal == null)
                 {
                     retVal = pId;
                 }
 
-                foreach (System.Collections.Generic.KeyValuePair<string, string> item in _Translate)
-                {
-                    retVal = retVal.Replace(item.Key, item.Value);
-                }
+                retVal = ReplaceStrings(retVal);
             }
             catch (Exception)
             {
